The reminder dialog lets the user press "notify me again" when nothing is selected in the list, and that press ends in an exception. A selection position the list does not have can even produce a reminder the user was never offered. The button should be usable only while one of the listed choices is selected, and should follow the selection whether the user or code changes it. What each choice means should also be stated once, so that the list and the resulting reminder cannot drift apart. One week and never must keep the index and date they send today.

The handler behind the notify command starts from ComboboxNotifyItemsSelectedIndex, turns position 1 into 3 and leaves every other position as it is. It then walks a chain of comparisons for 0, 1, 2 and 3, and anything else reaches a NotSupportedException. The command that calls it has no condition attached, so it can always be run. With nothing selected, the position is -1 by the usual convention of a combo box, and the only answer the user gets to a press of the button is an exception raised inside a command.

The deeper cause is that the meaning of a choice lives in two places. The list is filled with two texts, one week and never, and a comment beside it has to explain that the handler maps position 1 to index 3. The handler then repeats that knowledge as a conditional expression. Nothing ties the two together, so a choice added to the list, or a changed order, silently alters what the handler sends.

The chain also contains cases the list does not offer. Its branch for 1 can never run, because position 1 has already become 3. Its branch for 2 does run if code sets the position to 2: today that sends index 2 and a date 21 days ahead, although the list has no third entry. Position 3 set from code likewise comes out as never. Neither position corresponds to anything the user can see on screen.

I want one small description per choice, holding its text, the index that goes into the model, and the number of days until the reminder, with no number of days meaning never. The handler then asks the selected choice for its index and date, and the texts in ComboboxNotifyItems are taken from the same descriptions. The position in the list and the index in the model become two separate facts, which they already are in practice, and the translation from 1 to 3 is no longer needed.

A smaller remedy would be to return early from the handler when the position is -1. That stops the exception but leaves a button that looks usable and does nothing, and it leaves the double bookkeeping in place. Another option is to list two and three weeks as well, since the handler already knows their day counts. That changes what the dialog offers and needs texts that would still have to be checked for, so I leave the offer at two entries and keep a comment that indices 1 and 2 stand for the unlisted periods.

The index values matter more than they look. The model is sent under PublicTokens.NotifyDialog, and whoever receives it probably stores the index or compares against it. Renumbering never to 1 to match its list position would be tidier here and could break that reader. One week therefore stays 0 and never stays 3, each written out explicitly beside its text. I also keep the variable passed to Send typed as NotifyDialogModel, because the messenger delivers by message type as well as by token.

For availability, RelayCommand already accepts a second delegate that says whether it may run, and it consults that delegate again when it is executed. I give the notify command the condition that a listed choice is selected. That makes the exception pointless: the handler is private to the class and is reached through this command, so by the time it runs there is a choice to read. The comment about the exception leaving the window open has to go with it, since it would no longer be true.

A condition alone is not enough, because this kind of RelayCommand does not necessarily re-evaluate itself when some property moves. ComboboxNotifyItemsSelectedIndex is an automatic property today and tells nobody about a new value. It gets a backing field, raises its property change, and asks the command to announce that its availability may have changed. The command property is publicly settable, so the setter tolerates a missing command. I raise both notifications on every assignment, even of an equal value; that is harmless and keeps the setter short.

Take a press at 09:00 on 10 March 2025. At position 0 the present lines send index 0 and 09:00 on 17 March 2025, and the new ones do the same, because the first choice carries index 0 and 7 days. At position 1 the present lines turn 1 into 3 and send DateTime.MaxValue; the new ones read index 3 and the absent day count from the second choice and arrive at the same model. At position -1 the present lines throw, while afterwards the command is unavailable and running it anyway has no effect. At position 2 the present lines send index 2 and 31 March 2025, and afterwards the command is unavailable there too.

The lookup has to be careful at both ends: a negative position and one equal to or beyond the number of choices both count as no selection. The backing field starts at 0, just as the automatic property does, so a freshly created dialog still begins with one week selected and the command available. CancelCommand gets no condition, since leaving the dialog must not depend on the selection.

Outside this class little should need attention. The view model is resolved from a container, and another view model uses the type as the argument when closing a window, so the public type and the names of its members stay as they are. ComboboxNotifyItems remains a List of string with a public setter. If someone replaces that list from outside, the positions are still read against the built-in choices, much as the handler today interprets positions without looking at the list. Whether the dialog's button is bound to the command, and so greys out by itself, still has to be checked in the view.

Tests should pin the model for each listed position: index 0 with a date seven days ahead, within a small tolerance because the clock is read at the press, and index 3 with exactly DateTime.MaxValue. They should also check that -1 and 2 make the command unavailable, and that executing it there sends no message and closes no window. A last case should move the position from -1 back to 0 and expect the availability event, the property change and a usable command again. Comparing the two texts with their positions guards the order of the list.

@@ -21,6 +21,9 @@
     public class NotifyDialogViewModel : ViewModelBase
     {
         private IWindowService _windowService;
+        // In list order: a position in ComboboxNotifyItems is the position of its choice here.
+        private readonly List<NotifyChoice> _notifyChoices;
+        private int _comboboxNotifyItemsSelectedIndex;
         
         public string HeadingContent { get; set; }
         public string DescriptionContent { get; set; }
@@ -30,7 +33,22 @@
         public string CancelButtonContent { get; set; }
 
         public List<string> ComboboxNotifyItems { get; set; }
-        public int ComboboxNotifyItemsSelectedIndex { get; set; }
+        public int ComboboxNotifyItemsSelectedIndex
+        {
+            get => _comboboxNotifyItemsSelectedIndex;
+            set
+            {
+                _comboboxNotifyItemsSelectedIndex = value;
+                RaisePropertyChanged(nameof(ComboboxNotifyItemsSelectedIndex));
+                NotifyMeAgainCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        // Null while none of the listed choices is selected.
+        private NotifyChoice SelectedChoice =>
+            ComboboxNotifyItemsSelectedIndex >= 0 && ComboboxNotifyItemsSelectedIndex < _notifyChoices.Count
+                ? _notifyChoices[ComboboxNotifyItemsSelectedIndex]
+                : null;
 
         public RelayCommand NotifyMeAgainCommand { get; set; }
         public RelayCommand CancelCommand { get; set; }
@@ -49,7 +67,7 @@
             NotifyMeAgainCommand = new RelayCommand(() =>
             {
                 NotifyMeAgainCommandAction();
-            });
+            }, () => SelectedChoice != null);
 
             CancelCommand = new RelayCommand(() =>
             {
@@ -64,10 +82,14 @@
             ComboboxDescriptionContent = Resources.en_US.ComboboxDescriptionContentSettingsDialog;
             CancelButtonContent = Resources.en_US.CancelButtonContent;
 
-            ComboboxNotifyItems = new List<string>();
-            // Only two choices are listed, one week and never; the handler maps list position 1
-            // to the never index 3.
-            ComboboxNotifyItems.AddRange(new List<string> { Resources.en_US.ComboboxNotifyItemsSettingsDialogOneWeek, Resources.en_US.ComboboxNotifyItemsSettingsDialogNever }); 
+            // Only two choices are listed, one week and never. Indices 1 and 2 stand for two and
+            // three weeks, which are not offered, so never keeps index 3.
+            _notifyChoices = new List<NotifyChoice>
+            {
+                new NotifyChoice(Resources.en_US.ComboboxNotifyItemsSettingsDialogOneWeek, 0, 7),
+                new NotifyChoice(Resources.en_US.ComboboxNotifyItemsSettingsDialogNever, 3, null)
+            };
+            ComboboxNotifyItems = _notifyChoices.ConvertAll(choice => choice.Text);
         }
 
         private void CancelCommandAction()
@@ -80,42 +102,11 @@
 
         private void NotifyMeAgainCommandAction()
         {
-            // Trace: list position 0 (one week) stays 0 and adds 7 days, and position 1 (never)
-            // becomes 3 and gives DateTime.MaxValue. Indices 1 and 2 cannot arise from the
-            // two-item list. Any other value, such as -1 with nothing selected, reaches the
-            // NotSupportedException.
-            int selectedItemsIndex = ComboboxNotifyItemsSelectedIndex == 1 ? 3 : ComboboxNotifyItemsSelectedIndex;
-            DateTime dateTime = DateTime.Now;
+            // The command runs only while a listed choice is selected, so there is one here.
+            NotifyChoice choice = SelectedChoice;
+            NotifyDialogModel model = new NotifyDialogModel(choice.ModelIndex, choice.GetNextReminder(DateTime.Now));
 
-             NotifyDialogModel model;
-            
-            if (selectedItemsIndex == 0)
-            {
-                // ONE WEEK
-                model = new NotifyDialogModel(selectedItemsIndex, dateTime.AddDays(7));
-            }
-            else if (selectedItemsIndex == 1)
-            {
-                // TWO WEEKS
-                model = new NotifyDialogModel(selectedItemsIndex, dateTime.AddDays(14));
-            }
-            else if (selectedItemsIndex == 2)
-            {
-                // THREE WEEKS
-                model = new NotifyDialogModel(selectedItemsIndex, dateTime.AddDays(21));
-            }
-            else if (selectedItemsIndex == 3)
-            {
-                // NEVER AGAIN
-                model = new NotifyDialogModel(selectedItemsIndex, DateTime.MaxValue);
-            }
-            else
-            {
-                throw new NotSupportedException($"Unknown value has been selected!");
-            }
-           
-            // The model is sent before the window closes. When the exception is thrown, nothing is
-            // sent and the window stays open.
+            // The model is sent before the window closes.
             MessengerInstance.Send(model, PublicTokens.NotifyDialog);
             
             CloseWindow();
@@ -127,5 +118,25 @@
             // view-name token.
             _windowService.CloseWindow<NotifyDialogViewModel>(PublicTokens.Name_NotifyDialogView);
         }
+
+        // One entry of the list: its text, the index sent in the model and the days to wait.
+        private sealed class NotifyChoice
+        {
+            private readonly int? _days;
+
+            public NotifyChoice(string text, int modelIndex, int? days)
+            {
+                Text = text;
+                ModelIndex = modelIndex;
+                _days = days;
+            }
+
+            public string Text { get; }
+            public int ModelIndex { get; }
+
+            // A choice without days never reminds again.
+            public DateTime GetNextReminder(DateTime now) =>
+                _days.HasValue ? now.AddDays(_days.Value) : DateTime.MaxValue;
+        }
     }
 }
